WaitForEmptyQueue is meant to let callers block until the scheduler has finished with everything that was enqueued. Today it can return too early. The scheduler thread takes ready queues out of the shared list before running their handlers, so the list can be empty while those handlers are still working against the MAPI session. A caller that waits and then reads or changes the same items can race the handlers it meant to wait for. The wait should end only when no events are waiting and no taken-out queue is still executing, with the timeout behaving as before.

WaitForEmptyQueue loops while `eventQueues.Count > 0` and the timeout allows, sleeping 500 ms between checks. DoEventProcessing collects every queue that reports IsReadyForExecution under listAndEnqueueLock. It removes those queues from eventQueues and releases the lock. Only then does it aggregate each queue and call HandleEvent on its events. The early removal is deliberate, as the comments say: events that arrive mid-run start a fresh queue, and EnqueueEvent is not blocked by slow handlers. The side effect is that the list becomes empty at the moment work starts, not when it ends. The wait condition only looks at the list, so it cannot see work that is in flight.

Take one Calendar queue holding three events that becomes ready. Under the present lines, the scheduler removes it in the locked section and eventQueues.Count drops to 0. A WaitForEmptyQueue call that checks at that point sees 0 and returns, even though none of the three handlers has finished. It may even return before the first one starts. The condition also reads Count without taking the lock that guards the list in EnqueueEvent and DoEventProcessing.

The fix is to track in-flight work next to the list, under the same lock. I add a private `executingQueueCount`. DoEventProcessing sets it to `executableQueues.Count` inside the locked section, right after the ready queues are removed. The removal and the count therefore change in one step, and no check can fall between them. After each queue's events have run, the count is decremented under the lock. This happens before OnQueueOperation is raised, so handlers of that event see the state that matches the operation. A public `HasPendingWork` property returns, under the lock, whether eventQueues is non-empty or the count is above zero. WaitForEmptyQueue loops on that instead of the bare Count. With the same example, the count is 1 from the removal until all three handlers of that queue have returned, so the wait keeps sleeping. Once the queue finishes, both parts are zero and the next check returns. The timeout works as before, because only the first half of the condition changes.

I assign the count rather than increment it, and that choice is intentional. I considered wrapping the whole execution loop in try/finally so the count always returns to zero. That would re-indent the entire handler loop for a small gain. The real risk is an exception from AggregateQueue or from an OnQueueOperation subscriber. Per-event HandleEvent failures are already caught inside the loop. Such an exception escapes to the catch in SchedulerMainLoop, and the decrement for the remaining queues never happens. Because each cycle overwrites the value with that cycle's own count, a stale value lasts at most until the next processing pass, which follows at once because the exception skips the 200 ms sleep. The remaining queues of a failed batch are dropped by the existing code anyway, so a count of zero afterwards is accurate.

One edge case remains. If processing is halted right after such an exception, the stale count persists until ContinueProcessing. An unbounded wait in that state would already hang today whenever events sit in halted queues, so this adds no new kind of hang. The bounded form still returns when its time is up.

The lock is static, so it is shared across scheduler instances. The count is an instance field, and each instance only touches its own. Sharing the lock costs a little contention and introduces no correctness problem. EnqueueEvent does not need to change: it neither touches the count nor depends on it.

Callers that only enqueue or read EventQueues see no difference. EventQueues still returns a copy of the waiting queues only. QueueMonitor, which lists those queues on each OnQueueOperation, behaves the same. The only observable change is that WaitForEmptyQueue returns later, and HasPendingWork is available to anyone who wants a non-blocking check. I update the doc comment on WaitForEmptyQueue to state that it waits for execution too.

A test should pin this down. Enqueue an event whose handler blocks on a signal, let the scheduler pick it up, and assert two things while the handler is blocked. EventQueues should be empty and HasPendingWork should be true, and a bounded WaitForEmptyQueue should run until its timeout. After the signal is released, HasPendingWork should become false. A second test can show that a handler which throws does not leave HasPendingWork stuck, since the per-event catch lets the decrement still run.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private static readonly object listAndEnqueueLock = new object();
 		private List<OutlookEventQueue> eventQueues;
+		/// <summary>
+		/// Number of queues taken out of eventQueues by the scheduler thread whose events are
+		/// still being executed. Guarded by listAndEnqueueLock.
+		/// </summary>
+		private int executingQueueCount;
 
 		private OutlookEventQueueFactory queueFactory;
 		private IMapiProvider mapiProvider;
@@ -95,6 +100,9 @@
 				{
 					eventQueues.Remove(queue);
 				}
+				// Set together with the removal so a waiter never sees the work as done in
+				// between. Assigned, not added, so a count left behind by a failed pass is reset.
+				executingQueueCount = executableQueues.Count;
 			}
 			// Handlers run outside the lock, so EnqueueEvent is not blocked by slow event
 			// handling.
@@ -115,6 +123,10 @@
 						Logger.LogWithException("Error in HandleEvent of an " + evt.EventSource + " " + evt.EventType + " event " + evt.EntryId , ex, LogLevel.enduser, Severity.error);
 					}
 				}
+				lock (listAndEnqueueLock)
+				{
+					executingQueueCount--;
+				}
 				if (OnQueueOperation != null)
 					OnQueueOperation(this, null);
 			}
@@ -131,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// True while events wait in a queue or a queue taken out for execution is still running.
+		/// </summary>
+		public bool HasPendingWork
+		{
+			get
+			{
+				lock (listAndEnqueueLock)
+				{
+					return eventQueues.Count > 0 || executingQueueCount > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no events are queued and no queue is still being executed.
 		/// A negative maxWaitTicks waits with no limit; ticks are 100 ns units, so 10,000,000 gives
 		/// about one second, checked every 500 ms.
 		/// </summary>
@@ -138,7 +165,7 @@
 		{
 			DateTime startTime = DateTime.Now;
 
-			while (eventQueues.Count > 0 && ( maxWaitTicks < 0 || (DateTime.Now - startTime).Ticks < maxWaitTicks))
+			while (this.HasPendingWork && ( maxWaitTicks < 0 || (DateTime.Now - startTime).Ticks < maxWaitTicks))
 			{
 				System.Threading.Thread.Sleep(500);
 			}
